A harvest step whose plant becomes invalid partway through still finishes as succeeded, and the npc receives the Farming experience for the whole plant, even if it has only just begun. Experience should follow the work actually put in: an npc that loses its plant a fifth of the way through should earn a fifth of the usual amount. A completed harvest must pay exactly what it pays today, and drops, work time, displayed progress and the favourite-job call should stay as they are. This keeps Farming skill growth tied to real labour.

The step finishes on either of two grounds: the kept time reaches needtime, or the plant is no longer valid. The comment above that condition says outright that in the second case the harvest is skipped but the experience is still given. The leaving code then takes HarvestWork as the experience, multiplies it by the WorkKindEXPContent_Harvest factor and passes the product to AddSkillExp. Nothing in that product knows how long the npc worked, so losing the plant early pays the same as finishing it.

Concrete numbers make the gap plain. With HarvestWork 100, work efficiency 1 and PlantHarvestSpeed 2, needtime is 50. If the plant goes invalid when keeptime is 10 and the experience factor is 1, the present lines add 100 Farming experience for a fifth of the work. With the share taken into account, 10 / 50 is 0.2 and the npc gets 20. With a factor of 1.5 the same loss pays 150 today and 30 afterwards, so the property keeps its meaning and simply acts on a smaller base.

The ordinary case must not move. When keeptime reaches 50 in that example, the share is exactly 1 and the product is still 100. I want that to be an exact 1 and not a quotient that lands slightly above it, because the last step normally overshoots needtime a little: a keeptime of 50.3 would otherwise pay more than a full harvest. So the share is a division only while the kept time is below the needed time, and 1 in every other case.

The same rule settles the odd values of needtime. A plant with HarvestWork 0 gives a needtime of 0, and dividing by it would yield infinity or NaN; requiring needtime to be above zero before dividing sends that case to 1, and the experience stays 0 because HarvestWork itself is 0. If the efficiency is 0 while the work is positive, needtime is infinite in float arithmetic and the share is 0, which is right: an npc that makes no headway has done none of the work. If both are 0, needtime is NaN, the comparison is false and the answer is again 1, so no NaN reaches the skill data.

The share has to be measured in the step, not on leaving. The step already holds both keeptime and needtime, and needtime depends on the npc's work efficiency and speed, which probably change with its condition. Recomputing on leaving would repeat the formula and might use other values than those that decided the finish. On leaving, DoHarvest also runs before the experience is worked out, and I would not want the share to depend on what that call does to the plant. A private float set on every step and read once on leaving avoids both problems.

Reusing the value handed to SetProgress is tempting, since it is the same quotient. But that value is not limited to 1, and whether the base class keeps it in readable form would have to be checked. I leave the SetProgress call alone, so the displayed progress stays as it is, and compute the limited share next to it.

I also considered giving no experience at all when the plant is lost. That is simpler, but it swaps one distortion for another: an npc that has worked for 45 of 50 would get nothing for it. The present comment shows that paying something for a lost plant is deliberate, so a proportional amount respects that intention better. Paying for harvests that are broken off for other reasons is a separate question, and I do not open it here.

The new field needs no place in the save data. The class is opt-in for JSON, so an unmarked field is not written, and the value is derived afresh from the kept time on each step. The stored format therefore stays as it is. If keeptime survives loading, which I take to be probable, the share after a load is right from the first step on; if it does not, the work restarts and the share honestly reflects that too.

JobHarvest creates the toil with only its plant, and that constructor keeps its form, so the job needs no change. What a player could notice is slower Farming growth when plants vanish under a worker, for instance through some other cause of removal. The Job.DoLoveJob call stays unconditional at its present spot, because the request concerns experience only. Two comments have to follow: the file header, which now says what the experience is measured by, and the one above the finish condition.

A test should pin the full case, the partial case and the edges. With the figures above, a finish at 50 or slightly beyond must add 100, and an invalid plant at 10 must add 20 with no drops. A plant that is invalid at keeptime 0 should add 0; AddSkillExp then receives a zero, which a factor of 0 could already cause, though it is still worth checking that it takes that quietly. A plant with HarvestWork 0 should add 0 and never NaN.

@@ -1,9 +1,10 @@
 /*
  * Harvests one plant: the time needed comes from the plant's harvest work, the npc's work
  * efficiency and its PlantHarvestSpeed, and progress is reported each step. When the step ends as
- * done, OnLeaveToil harvests the plant if it is still valid, adds Farming experience and calls
- * Job.DoLoveJob. The plant is not a JSON field; it is saved as its ID in nP1 and looked up again
- * after loading.
+ * done, OnLeaveToil harvests the plant if it is still valid, adds Farming experience for the share
+ * of the work that was done and calls Job.DoLoveJob. A plant that is lost halfway therefore gives
+ * half of the experience. The plant is not a JSON field; it is saved as its ID in nP1 and looked up
+ * again after loading.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
     public class ToilHarvest : ToilBase
     {
         PlantThing plant;
+        // Share of the harvest work done so far, from 0 to 1. Every step sets it anew from the kept
+        // time, so it is not saved.
+        float m_fWorkedShare;
 
         public ToilHarvest()
         {
@@ -48,6 +52,17 @@
             if (plant != null)
                 npc.view.Face2Pos(plant.ViewPos);
         }
+        // Share of the work that is done after keeptime, never more than 1. For example, keeptime 10
+        // of needtime 50 gives 0.2, and keeptime 50.3 of needtime 50 gives 1.
+        static float GetWorkedShare(float keeptime, float needtime)
+        {
+            // A needtime of 0 (no harvest work) or NaN cannot be divided by and counts as all done.
+            if (needtime > 0 && keeptime < needtime)
+            {
+                return keeptime / needtime;
+            }
+            return 1;
+        }
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
             if (plant == null)
@@ -59,8 +74,11 @@
             // needtime 50, so progress is keeptime / 50.
             float needtime = plant.def.Harvest.HarvestWork / (npc.GetWorkEfficiency(Job) * npc.GetProperty("PlantHarvestSpeed"));
             SetProgress(unit.keeptime / needtime);
+            // Kept for OnLeaveToil, so that the experience rests on the same needtime that decides
+            // here whether the work is finished.
+            m_fWorkedShare = GetWorkedShare(unit.keeptime, needtime);
             // If the plant becomes invalid, the step still finishes as succeeded. The harvest is
-            // skipped, but the experience is still given.
+            // skipped, and the experience is given only for the share of the work done until then.
             if (unit.keeptime >= needtime || plant == null || plant.IsValid == false)
             {
                 unit.IsFinished = true;
@@ -79,13 +97,17 @@
                     drops = plant.DoHarvest(npc, true, npc.GetProperty("PlantHarvestYieldEfficiency")*(1+GameEventMgr.Instance.GetCurDriver().DropAddp));
                 }
 
-                //增加技能等级经验
+                //增加技能等级经验(按已完成的工作比例)
                 int experience = plant.def.Harvest.HarvestWork;
                 float expfactors = 1;
                 {
                     expfactors = npc.GetProperty("WorkKindEXPContent_Harvest");//工作经验获得倍率-收获
                 }
-                npc.PropertyMgr.SkillData.AddSkillExp(g_emNpcSkillType.Farming, expfactors * experience);
+                // A finished harvest has share 1 and gives the full amount. For example,
+                // HarvestWork 100 and factor 1.5 give 150, but only 30 if the plant was lost
+                // after a fifth of the work.
+                float gainedexp = expfactors * experience * m_fWorkedShare;
+                npc.PropertyMgr.SkillData.AddSkillExp(g_emNpcSkillType.Farming, gainedexp);
                 Job.DoLoveJob();
             }
         }
